Every jail opens the moment the first living group member touches it, so freeing a prisoner never costs the player anything beyond steering into the cage. Level designers want sturdier jails that only break open after several different characters of the group have touched them. That way, recruiting a new character can be tied to how big the group already is. The number of touches should be settable per jail prefab, and the spawning code should be able to override it for a given jail. One character touching the cage repeatedly must count only once. Existing jails and existing calls must keep opening on the first touch.

Today `OnTriggerEnter2D` reads the playable character behind the collider that entered the trigger. If that character exists, is alive and the trigger is still enabled, the jail opens at once. It resets the imprisoned character, hides itself through `SetDisplayed(false)` and tells `ARInGameManager` through `OnJailOpened(this)`. The manager then spawns a playable character of the jail's type at `m_spawnPosition`. Nothing in the class carries any notion of how hard the jail is to open, so the first contact is always enough. The class summary says as much: "the first character of the group to touch it opens it".

What I want is a count of touches needed, kept per jail instance and reset whenever the jail is reused from the pool. The natural home for a designer-facing value in this class is a `[SerializeField]` private field, like `m_characterOffset` and the renderer arrays. I add `m_hitsToOpen` with an initializer of 1. Prefabs saved before this field existed have no serialized value for it, so Unity falls back to the initializer and they keep opening on the first touch. The test that calls `jail.Init(..., 1)` and the jail manager's `jail.Init(position, characterType)` therefore behave as before.

The spawning code decides which character type goes into each jail, and it may reasonably want a sturdier jail when the group is already large. So `Init` gets an optional third parameter, `hitsToOpen`, defaulting to 0. Any value of 1 or more replaces the prefab value for that jail. Zero or a negative value means "use the prefab value". Because the parameter is optional, both existing call shapes still compile and mean the same thing. I prefer this to a separate setter, because the count has to be fixed at the same moment the jail is placed and filled. It also means a pooled jail cannot carry a leftover override into its next use.

To guard against a misconfigured prefab, the prefab value passes through `Mathf.Max(1, m_hitsToOpen)`. A value of 0 in the inspector then still yields a jail that opens on the first touch, never one that opens without being touched. `Init` stores the result in a new private `m_remainingHits`.

The important edge case is repeated contact by one character. In a runner a character jumping or bobbing near the cage can leave and re-enter the trigger several times. If every entry counted, a single character could break a jail meant to need three group members. So the jail remembers which characters have already hit it in a `List<ARPlayableCharacter>`, and a character already in that list is ignored. That requires `using System.Collections.Generic;`. A list is fine over a set: the counts are tiny, and `Contains` on a handful of entries costs nothing. The list is created once per jail and cleared rather than reallocated, which fits the pooling that `IPoolableObject` implies.

The opening logic now sits inside the existing condition. After the alive and enabled check, the code returns early if the character is already recorded. Otherwise it records the character and decrements `m_remainingHits`, and returns again while the count is still above 0. Only when it reaches 0 does the original sequence run, unchanged and in the same order: `ResetCharacter`, `SetDisplayed(false)`, then `OnJailOpened(this)`. Just before that sequence the list is cleared, so an opened jail waiting to be deactivated does not keep references to group members. Dead characters still never count, because `character.m_isAlive` is checked before anything else.

Pool handling needs matching care. `Init` clears the list so a jail starts fresh. `ResetObject` also clears it and sets `m_remainingHits` to 0, next to where it already nulls `m_imprisonedCharacter`. Even if a reset jail somehow received a trigger event, its trigger is disabled by `SetDisplayed(false)` and the enabled check rejects it. `OnDestroy` follows the file's habit of dropping references and sets the list to null as well.

Two examples. With a prefab left at the default value of 1, the first living character entering the trigger makes the count 0 and the jail opens. That matches the present behaviour exactly. With `m_hitsToOpen` set to 3, the first character leaves 2 hits and nothing visible happens. The same character re-entering is ignored and the count stays at 2. A second character brings it to 1. A third brings it to 0, and the jail opens and spawns the freed character at `m_spawnPosition`. Under the present lines, the first entry in both cases would already have opened the jail. With `Init(position, type, 2)` on that same prefab, two distinct characters are enough.

The class summary comment becomes false once jails can need more than one touch, so I reword it. The comment "The trigger is off once the jail is open." stays accurate, since apart from a pool reset the trigger is still disabled only on opening. `GetCharacterType`, `m_spawnPosition` and the manager call are untouched. The jail manager's deactivation check against `m_spawnPosition` and the pool's `ResetObject` call keep working. A jail the group passes without enough members simply scrolls away and is deactivated like any other.

A test should pin down four things. A jail initialised with the default count opens on the first touch by a living character. A jail initialised with `hitsToOpen` of 2 stays displayed after one character's entry, even if that same character enters twice. The same jail opens once a second distinct character enters. After `ResetObject` and a new `Init`, the count and the remembered characters start over.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A cage holding a character that is not in the group; the first character of the group to touch it opens it and the
-/// prisoner joins the group.
+/// A cage holding a character that is not in the group; it opens once enough different characters of the group have
+/// touched it (the first one by default) and the prisoner joins the group.
 /// </summary>
 public class ARCharacterJail : MonoBehaviour, IPoolableObject
 {
@@ -27,9 +28,20 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 m_characterOffset;
+	/// <summary>
+	/// Number of different characters of the group that must touch the jail before it opens. A value of 1 opens it on the
+	/// first touch.
+	/// </summary>
+	[SerializeField]
+	private int m_hitsToOpen = 1;
 
 	private ARImprisonedCharacter m_imprisonedCharacter;
 	private int m_characterType;
+	private int m_remainingHits;
+	/// <summary>
+	/// Characters that already hit the jail, so that one character touching it several times counts only once.
+	/// </summary>
+	private List<ARPlayableCharacter> m_hittingCharacters = new List<ARPlayableCharacter>();
 
 	private void OnDestroy()
 	{
@@ -37,13 +49,19 @@
 		m_renderers = null;
 		m_imprisonedCharacters = null;
 		m_imprisonedCharacter = null;
+		m_hittingCharacters = null;
 	}
 
-	public void Init(Vector3 spawnPosition, int characterType)
+	/// <summary>
+	/// Places the jail and fills it. A hitsToOpen of 1 or more overrides the prefab's number of touches needed to open it.
+	/// </summary>
+	public void Init(Vector3 spawnPosition, int characterType, int hitsToOpen = 0)
 	{
 		transform.localPosition = spawnPosition;
 		m_spawnPosition = spawnPosition + m_characterOffset;
 		m_characterType = characterType;
+		m_remainingHits = hitsToOpen > 0 ? hitsToOpen : Mathf.Max(1, m_hitsToOpen);
+		m_hittingCharacters.Clear();
 
 		for (int i = m_imprisonedCharacters.Length - 1; i > -1; --i)
 		{
@@ -64,6 +82,8 @@
 			m_imprisonedCharacters[i].ResetCharacter();
 		}
 		m_imprisonedCharacter = null;
+		m_hittingCharacters.Clear();
+		m_remainingHits = 0;
 		SetDisplayed(false);
 	}
 
@@ -88,6 +108,20 @@
 		// The trigger is off once the jail is open.
 		if (character != null && character.m_isAlive && m_trigger.enabled)
 		{
+			// A character touching the jail again does not weaken it any further.
+			if (m_hittingCharacters.Contains(character))
+			{
+				return;
+			}
+			m_hittingCharacters.Add(character);
+
+			--m_remainingHits;
+			if (m_remainingHits > 0)
+			{
+				return;
+			}
+
+			m_hittingCharacters.Clear();
 			// The prisoner leaves with the cage, and the freed character takes its place.
 			m_imprisonedCharacter.ResetCharacter();
 			SetDisplayed(false);
